The Abacus export comes in two row layouts, one with the amount and one without, and neither can be labelled. Someone opening such a file sees bare values, and the third column is the amount in one file and the start in the other.

I want the export code to be able to ask for a header line for either layout, even when there are no records. It should use the record's property names as labels, with the same column order, delimiter and line ending as the rows. Existing rows must stay identical, and no header should appear unless requested.

The class renders a record in two ways. GetAbacuaAbsenceFileRow joins eight text fields, and GetAbacusFileRow joins the same eight with the amount placed after the entitlement. Both are single long concatenations in which every field is followed by DELIMITEDCHAR and the line is closed by ENDROW. Nothing in either says what a column is called, so the only description of the layout is the order of operands in the expression and the comment above it.

That is enough for a receiver that knows the positions, but not for a person checking a file. From the third column on, the two layouts are shifted by one against each other: the absence layout has the start there, the other has the amount. Unit, utk and uzem follow one another as short codes, and nothing in the line tells them apart.

The cheapest answer would be two literal header strings beside the two concatenations. I don't like it, because the column order would then be written four times, and a header that has drifted from its rows is worse than none: it labels the wrong data with confidence. The real need is that the order exists once per layout and that both the header and the row come from it.

So I describe each column once, as a name plus a way to read its text from a record, and describe each layout as an array of those columns. AbsenceLayout lists eight columns and ValueLayout lists nine, with ValueColumn in third position. Rendering becomes a walk over a layout. A column can't be added to a row without also appearing in that layout's header, since there is no second list to forget.

I also want one loop, not one for rows and one for headers. BuildLine takes the layout and a function that gives the text for a column; a row passes a function that reads from the record, a header passes one that returns the column's name. Delimiter, trailing delimiter and line ending are therefore decided in the same statements for both. If the rows end in a delimiter before CR LF, so does the header, and a reader that splits on semicolons gets the same number of pieces from each.

Take a record with torzsszam "1001", entitlement "A12", value 8.5, start "2024.01.01", end "2024.01.05", cost centre "K10", unit "U1", utk "T1" and uzem "Z1". The absence row today is 1001;A12;2024.01.01;2024.01.05;K10;U1;T1;Z1; followed by CR LF. Under the new lines the loop visits the eight columns in that order, appends each text and a semicolon, then appends ENDROW, which gives the same characters. The new header for this layout is Torzsszam;Entitlement;Start;End;CostCenter;Unit;Utk;Uzem; with the same ending.

For the layout with the amount, the same record gives 1001;A12;8.5;2024.01.01;2024.01.05;K10;U1;T1;Z1; when the current culture uses a decimal point, and 8,5 in third place when it uses a comma. ValueColumn keeps calling m_value.ToString() without a culture, so this dependence carries over as it is. Fixing the culture might be sensible in its own right, but it would alter the files some installations write, and that isn't what is asked. The header here reads Torzsszam;Entitlement;Value;Start;End;CostCenter;Unit;Utk;Uzem; and again ends in CR LF.

Timing matters for the amount. Value has a setter, so a record can be changed after construction. The column holds a function, not a text captured earlier, and the function runs when the row is requested. A row asked for after Value is set therefore carries the new amount, exactly as the concatenation does.

Null texts need a look because the joining mechanism changes. In the concatenation a null string contributes nothing, and StringBuilder.Append with a null string also appends nothing, so a null cost centre still yields two adjacent semicolons. The constructor comment speaks of a null string that concatenates as empty text; the outcome holds but the wording no longer describes the mechanism, so I reword it to say that it is written as empty text.

The header methods are static. A header belongs to the layout and not to any record, and an export that finds nothing to write may still want a labelled empty file. The export manager gathers these records in lists and dictionaries, and making it pick an arbitrary first item just to ask for a header would fail on an empty collection. The row methods stay instance methods with their present names, including the odd spelling of GetAbacuaAbsenceFileRow, because callers probably depend on it. For the new absence header I use the regular spelling.

For labels I take the names of the class's own properties, such as Torzsszam and CostCenter. They are the words the export code already uses when it copies a record into the database, so whoever compares a file with that code finds the same terms. Friendlier translated labels would need a language decision that nothing here supports. Nor do I add the header to the first row automatically: a record doesn't know whether it is first, and a receiver that expects only data would probably choke on a line of names.

One C# detail deserves care. Static field initializers run in textual order, so the layout arrays have to come after the columns they list; the other way round, the arrays would be filled with nulls and the first rendering would fail. I put the columns directly above the layouts and say why in the comment. The columns and arrays are private and only ever read after initialization, so concurrent exports can share them.

On cost, each row now goes through a StringBuilder and two delegate calls per column in place of a single concatenation. For export lines of eight or nine short fields I consider that negligible next to the file and database work around it. The only new import is System.Text, since Func already comes with System.

Tests should pin the exact text of both rows for a record whose fields are all different, so that a swap of unit, utk and uzem in a layout is caught, and they should set the culture explicitly for the amount. They should pin both header texts in full, obtained without creating a record. A further check splits a header and its row on the semicolon and compares the counts, once for each layout, and one more passes a null cost centre and expects an empty column. Changing Value and asking for the row again covers the late reading of the amount.

@@ -4,8 +4,11 @@
  * while the modification time string is parsed with Helper.StringToDateTime. The row methods read
  * only the text fields and the value; the two ids, the user id and the registration time are
  * reached only through their properties and public fields.
+ * Each of the two row layouts is one list of columns, from which both the rows and the optional
+ * header line are rendered, so that the labels always match the data below them.
  */
 using System;
+using System.Text;
 using VTPortal.BLL;
 namespace VTPortal.BLL.Entities.Export
 {
@@ -13,6 +16,33 @@
     {
         private const string DELIMITEDCHAR = ";";
         private const string ENDROW = "\r\n";
+
+        /// <summary>
+        /// Every column once, with its header name and the way its text is read from a record.
+        /// The columns must stay above the layouts, because static initializers run in textual
+        /// order.
+        /// </summary>
+        private static readonly Column TorzsszamColumn = new Column("Torzsszam", item => item.m_torzsszam);
+        private static readonly Column EntitlementColumn = new Column("Entitlement", item => item.m_entitlement);
+        private static readonly Column ValueColumn = new Column("Value", item => item.m_value.ToString());
+        private static readonly Column StartColumn = new Column("Start", item => item.m_start);
+        private static readonly Column EndColumn = new Column("End", item => item.m_end);
+        private static readonly Column CostCenterColumn = new Column("CostCenter", item => item.m_costCenter);
+        private static readonly Column UnitColumn = new Column("Unit", item => item.m_unit);
+        private static readonly Column UtkColumn = new Column("Utk", item => item.m_utk);
+        private static readonly Column UzemColumn = new Column("Uzem", item => item.m_uzem);
+
+        private static readonly Column[] AbsenceLayout =
+        {
+            TorzsszamColumn, EntitlementColumn, StartColumn, EndColumn,
+            CostCenterColumn, UnitColumn, UtkColumn, UzemColumn
+        };
+
+        private static readonly Column[] ValueLayout =
+        {
+            TorzsszamColumn, EntitlementColumn, ValueColumn, StartColumn, EndColumn,
+            CostCenterColumn, UnitColumn, UtkColumn, UzemColumn
+        };
 
         private double m_value;
         public int m_berAzon;
@@ -35,7 +65,7 @@
         
 
         /// <summary>
-        /// No argument is checked; a null string concatenates as empty text in the rows.
+        /// No argument is checked; a null string is written as empty text in the rows.
         /// </summary>
         public ExportItemAbacus(string torzsszam, string entitlement, double value, string start, string end, string costCenter, string unit, string utk, string uzem, string modDateTime, int modUserId, int berAzon, int azonK)
         {
@@ -60,7 +90,16 @@
         /// </summary>
         public string GetAbacuaAbsenceFileRow()
         {
-            return m_torzsszam + DELIMITEDCHAR + m_entitlement + DELIMITEDCHAR + m_start + DELIMITEDCHAR + m_end + DELIMITEDCHAR + m_costCenter + DELIMITEDCHAR + m_unit + DELIMITEDCHAR + m_utk + DELIMITEDCHAR + m_uzem + DELIMITEDCHAR + ENDROW;
+            return BuildLine(AbsenceLayout, column => column.Read(this));
+        }
+
+        /// <summary>
+        /// Header line for the rows of GetAbacuaAbsenceFileRow, with the same trailing delimiter
+        /// and line ending. It needs no record, so an empty export can be labelled too.
+        /// </summary>
+        public static string GetAbacusAbsenceHeaderRow()
+        {
+            return BuildLine(AbsenceLayout, column => column.Name);
         }
 
         /// <summary>
@@ -69,7 +108,16 @@
         /// </summary>
         public string GetAbacusFileRow()
         {
-            return m_torzsszam + DELIMITEDCHAR + m_entitlement + DELIMITEDCHAR + m_value.ToString() + DELIMITEDCHAR + m_start + DELIMITEDCHAR + m_end + DELIMITEDCHAR + m_costCenter + DELIMITEDCHAR + m_unit + DELIMITEDCHAR + m_utk + DELIMITEDCHAR + m_uzem + DELIMITEDCHAR + ENDROW;
+            return BuildLine(ValueLayout, column => column.Read(this));
+        }
+
+        /// <summary>
+        /// Header line for the rows of GetAbacusFileRow, with the same trailing delimiter and
+        /// line ending.
+        /// </summary>
+        public static string GetAbacusHeaderRow()
+        {
+            return BuildLine(ValueLayout, column => column.Name);
         }
 
         public int BerAzon
@@ -137,5 +185,34 @@
             get { return m_value; }
             set { m_value = value; }
         }
+
+        /// <summary>
+        /// Writes one text per column of the layout, each followed by the delimiter, and closes
+        /// the line. Rows and headers both pass through here, so their shape cannot differ.
+        /// </summary>
+        private static string BuildLine(Column[] layout, Func<Column, string> textOf)
+        {
+            StringBuilder line = new StringBuilder();
+            foreach (Column column in layout)
+            {
+                line.Append(textOf(column)).Append(DELIMITEDCHAR);
+            }
+            return line.Append(ENDROW).ToString();
+        }
+
+        /// <summary>
+        /// One column of an export layout.
+        /// </summary>
+        private sealed class Column
+        {
+            public readonly string Name;
+            public readonly Func<ExportItemAbacus, string> Read;
+
+            public Column(string name, Func<ExportItemAbacus, string> read)
+            {
+                Name = name;
+                Read = read;
+            }
+        }
     }
 }
